Saving settings or other files through FileIO can wipe out the last good copy. A full rewrite with StreamWriter_Write_And_Close, or any call to FileStream_Serialize_And_Close, truncates the existing file before the new content is written. If writing or serializing then fails, the file is left empty or half written. The serialized files are read back with FileStream_DeSerialize_And_Close, so the next load throws.

A failed rewrite should leave the previous file exactly as it was. A successful one should produce the same content as today, and no stray files should be left behind.

Two helpers in this class rewrite whole files. StreamWriter_Write_And_Close with append false opens a StreamWriter in overwrite mode. FileStream_Serialize_And_Close opens a FileStream with FileMode.Create, and its own comment says that this truncates an existing file before writing. In both cases the old content is gone as soon as the stream opens. Any failure after that point lands in a catch that either returns false or does nothing. The BinaryFormatter can meet a type in the graph that is not serializable, the disk can fill up, or the value's ToString can throw. Whatever the failure, the file on disk holds whatever was written before the error, possibly nothing at all.

That matters most for the serialized files. The program stores its client setup and the snooze list this way, and it reads them back through FileStream_DeSerialize_And_Close, which has no catch. So one failed save silently destroys the settings. The failure then only shows up on the next load, as a serialization or end-of-stream exception in a caller that probably expected valid data or a missing file. The caller of the save gets no signal at all, because the serialize helper swallows everything.

What I want is for the new content to become visible only once it is completely written. The usual way is to write into a temporary file next to the target, then swap it into place in one step. I put the temporary file in the same folder as the target, named after it with ".tmp" appended. That way the swap never crosses volumes, and the name is deterministic. A leftover from a crash gets overwritten the next time, because the temporary stream is opened with FileMode.Create or with StreamWriter's overwrite mode. I considered a GUID suffix, which would protect against two writers racing on the same target. But the target path would grow by about forty characters, and paths that work today could then fail on the length limit. Two writers to one file already race today anyway.

For the swap, File.Replace is the right call when the target exists. It replaces the file in one operation and keeps the target's identity, such as its creation time and access rules. File.Replace throws when the destination is missing, though, so a first-time save has to rename the temporary file with File.Move instead. I put that choice in a small private helper that both write paths share, along with the helper that builds the temporary name. The helpers are private, so nothing outside the class sees new names. I pass null as the backup name to File.Replace because the old version is not meant to be kept after a successful swap.

Cleanup belongs in a finally block. I set the temporary path variable once the name is built and clear it to null right after the swap succeeds. The finally block then deletes the temporary file only when something went wrong, using the existing DeleteFile, which already swallows errors and treats a missing file as fine. So a failure between opening the temporary stream and the swap leaves no ".tmp" beside the target. A failure inside the swap itself also leaves none. The target keeps its previous bytes in every case.

Append mode needs no change, because StreamWriter with append true never truncates. I leave that branch writing straight to the file with true for append, exactly as before. It returns true as it does today. The folder creation line stays first in both methods, so a folder error is still rethrown by CreateFolder into the method's own catch. The write helper still returns false and the serialize helper still stays silent.

The encoding does not change. Both the old and the new overwrite path use the StreamWriter constructor that takes a path and a bool, so the default UTF-8 without a byte order mark stays. The serializer still writes the same BinaryFormatter stream, only into a different file first. So the stored format of the settings files is untouched, and FileStream_DeSerialize_And_Close reads the result exactly as before.

Here is an example. Say the setup file already holds a good serialized object and a save is attempted with a graph that contains a non-serializable member. Today the file is truncated to zero on open and the formatter throws part way through. The empty catch swallows that, and the file keeps only whatever was written before the error. The next FileStream_DeSerialize_And_Close throws to its caller. With the new lines, the partial bytes go into the ".tmp" sibling and the swap is never reached. The finally block deletes the sibling, the setup file still holds its old bytes, and the next load returns the old object.

A second example is StreamWriter_Write_And_Close with a path, false, "20" and true, the way the settings test writes its wait file. Today the folder is created and the file is truncated and receives "20". The method returns true. With the new lines, "20" is written to the ".tmp" sibling, which is then renamed or replaced into place. The method returns true and the file holds "20", with no sibling left over. The value the caller observes is identical.

Some edge cases change slightly. If the target is locked by a reader, the old code failed when opening the writer. Now the temporary file is written, the swap fails, the temporary file is deleted, and the result is still false. If the target path is actually a directory, File.Exists reports false and File.Move onto the existing directory throws, so the method still returns false. A read-only target made the old writer throw, and it makes File.Replace throw now, so that case also still fails. One new way to fail is a read-only leftover ".tmp" from an earlier crash, which would block the temporary write. That seems rare enough to accept. File.Replace may also be unsupported on some network shares, where the old truncating write worked. That probably does not apply to the folders this program writes into, but it is worth checking.

The comments have to follow the code. The header now states that whole-file rewrites go through a temporary file, so a failed write leaves the old file in place. The serialize method's remark about FileMode.Create is reworded, because the truncation now only hits the temporary file. The statement that deserialization and the single-file copy let exceptions through stays true and stays as it is.

A test should pin down three things. First, serialize a valid object, then try to serialize an instance of a class without the Serializable attribute to the same path. FileStream_DeSerialize_And_Close must still return the first object, and no ".tmp" file may exist beside it. Second, a first-time StreamWriter_Write_And_Close to a path that does not exist must return true and create the file with the written text. Third, a second overwrite must replace the content completely, while an append call must still add to the end.

@@ -4,6 +4,9 @@
  * folder-copy helpers create the target folder through CreateFolder with ThrowErrors true, so a
  * failure there lands in their own catch. Deserialization and the single-file copy let every
  * exception reach the caller.
+ * Whole-file rewrites (serialization and non-appending writes) go through a temporary file next
+ * to the target, which only replaces the target once it is complete. A failed rewrite therefore
+ * leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -60,32 +63,61 @@
         }
         public static bool StreamWriter_Write_And_Close(string file, bool append, object value, bool createFolder)
         {
+            string temp = null;
             try
             {
                 // A folder error is rethrown into the catch below, so the method returns false and
                 // writes nothing.
                 if (createFolder) CreateFolder(Path.GetDirectoryName(file), true);
-                using (StreamWriter sw = new StreamWriter(file, append))
+                if (append)
+                {
+                    // Appending never truncates, so the existing content is safe without a
+                    // temporary file.
+                    using (StreamWriter sw = new StreamWriter(file, true))
+                        sw.Write(value);
+                    return true;
+                }
+                // A full rewrite goes to a temporary file first, so an error while writing leaves
+                // the old file untouched.
+                temp = GetTempFileFor(file);
+                using (StreamWriter sw = new StreamWriter(temp, false))
                     sw.Write(value);
+                ReplaceWithTempFile(temp, file);
+                temp = null;
                 return true;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                // Only set when the rewrite did not complete; the target still holds its old data.
+                if (temp != null) DeleteFile(temp);
+            }
         }
         public static void FileStream_Serialize_And_Close(string file, object o)
         {
+            string temp = null;
             try
             {
                 // A folder error is rethrown into the empty catch, so every failure here is
                 // silent.
                 CreateFolder(Path.GetDirectoryName(file), true);
-                // FileMode.Create truncates an existing file before writing.
-                using (FileStream fs = new FileStream(file, FileMode.Create))
+                // FileMode.Create truncates only the temporary file, so a serialization error part
+                // way through leaves the previous file readable.
+                temp = GetTempFileFor(file);
+                using (FileStream fs = new FileStream(temp, FileMode.Create))
                     new BinaryFormatter().Serialize(fs, o);
+                ReplaceWithTempFile(temp, file);
+                temp = null;
             }
             catch { }
+            finally
+            {
+                // Only set when the rewrite did not complete; the target still holds its old data.
+                if (temp != null) DeleteFile(temp);
+            }
         }
         public static object FileStream_DeSerialize_And_Close(string file)
         {
@@ -116,6 +148,18 @@
             // With overwrite false, an existing target makes File.Copy throw.
             File.Copy(from, to, overwrite);
         }
+        private static string GetTempFileFor(string file)
+        {
+            // The temporary file sits next to the target so the final swap stays on one volume.
+            return file + ".tmp";
+        }
+        private static void ReplaceWithTempFile(string temp, string file)
+        {
+            // File.Replace needs an existing target; a first write simply renames the temporary
+            // file into place.
+            if (File.Exists(file)) File.Replace(temp, file, null);
+            else File.Move(temp, file);
+        }
         public static void DeleteFile(string file)
         {
             try
